The proposal-update request accepts whatever a client sends. An update without a feature id or user id, or one that leaves out the proposal type or status, passes through looking normal: the missing numbers arrive as 0 and the missing strings as null. The citation date is a free string that nothing reads, so a value like "31/12/2015" or "soon" travels on untouched. The request should be able to check itself and return a readable list of what is wrong. It should also offer a way to read the citation date as a real date. The wire format must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property marked with DataMember, and the header comment says so: the members have no checks of their own. That was fine while the class only carried values, but the contract has several blind spots. The comment on ProposalType and ProposalStatus admits that a body which leaves them out gives 0. The comment on DefsrcDate admits that the date is kept as a string and that nothing parses or validates it. FeatureId and IdUser are the two values that identify what is being changed and who proposes it, and they can simply be null.

The service handler passes FeatureId, IdUser, the proposal numbers and the citation fields, among others, straight into service.ProposalFeatureUpdate. Whatever gaps exist here therefore reach the reference service unfiltered. The rules about what makes an update complete belong to this request type, because it is the one thing every caller shares.

I have to keep the shape of the contract. I cannot turn ProposalType into a nullable int or DefsrcDate into a DateTime. The handler passes these values to a method that probably takes int and string parameters. Saved clients and the test build the object with plain ints, and changing the types would change what serialises. I also do not want to add new serialised properties. So everything I add is either a method or a private static field. Neither DataContractSerializer nor the service framework's serialiser will pick those up, so the payload stays identical.

I will add two public methods. TryGetDefsrcDate(out DateTime) reads DefsrcDate with DateTime.TryParseExact under CultureInfo.InvariantCulture. It uses a small private array of accepted formats, "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". It returns false for a blank date as well as for a date that does not match. An exact parse is better than DateTime.TryParse here. A culture-sensitive parse would accept "01/02/2015" on one server and read it as a different day on another, and a citation date should not depend on server locale. The value is trimmed before parsing so stray whitespace does not reject an otherwise good date.

Validate() returns an IList<string> with one message per problem, empty when the request is fine. I prefer a list of messages over throwing on the first problem. A client fixing a proposal form wants to see every issue at once, and the handler can decide later whether to turn the list into an error response. The checks are these. FeatureId must not be blank. IdUser must not be blank. ProposalType and ProposalStatus must be greater than 0, because 0 is exactly what an omitted value becomes and the contract cannot tell the two apart. A negative value is just as meaningless. DefsrcDate, when present, must parse through TryGetDefsrcDate. Finally, DefsrcDateType without a DefsrcDate is reported, because a date type describes a date that is not there.

I am deliberately not checking things I cannot ground in this contract. I do not require category or subcategory ids, since an update may only touch the type name or definition, and the test's update object sets neither a label nor a category code. I do not range-check ProposalType or ProposalStatus against known codes, because the contract does not name them. IsAbstract also stays as it is. Being non-nullable, an omitted value and an explicit false look the same, and there is nothing to validate without a wire change.

Two examples show the difference. Consider the update the test builds: a FeatureId, SubCategoryCode "ZA", TypeName "Changed Feature", ProposalType 3, ProposalStatus 2 and an IdUser, with no citation fields. Today it serialises and passes through. After the change it still does exactly that, and Validate() on it returns an empty list, since both ids are present, both numbers are positive and DefsrcDate and DefsrcDateType are null.

Now take a body that carries only FeatureId and DefsrcDate "31/12/2015". Today ProposalType and ProposalStatus become 0 and IdUser stays null, and the handler hands all of that on. After the change, Validate() returns four messages. IdUser is required. ProposalType is missing or not positive. ProposalStatus is missing or not positive. DefsrcDate must be written as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss. With DefsrcDate "2015-12-31" instead, TryGetDefsrcDate returns true with 31 December 2015, and the date message disappears.

Edge cases. A whitespace-only FeatureId or IdUser counts as blank, because string.IsNullOrWhiteSpace is used throughout. A whitespace-only DefsrcDate is treated as absent rather than malformed. That matches how an empty form field usually arrives, and it also means DefsrcDateType next to a blank date is reported as missing its date. DateTimeStyles.None is used so no time zone conversion happens. The out variable in Validate is declared separately, in the older C# style the rest of the file's era suggests. I need new usings for System, System.Collections.Generic and System.Globalization.

Comments need mending too. The header says all members are plain properties with no checks of their own. That stays true of the properties, but it should now mention that the request can check itself. The DefsrcDate comment claims the contract neither parses nor validates the date, which becomes false. It will say instead that the string keeps the wire format unchanged and point to the two methods. The ProposalType comment gains a sentence that Validate treats 0 or below as missing.

Nothing else in the program has to change for this to compile. The handler still reads the same properties, and the test still sets the same ones. Wiring Validate into the handler is a separate step. Tests should cover the following. The existing update object validates clean. An empty object yields the four required-field messages for FeatureId, IdUser, ProposalType and ProposalStatus. "2015-12-31" parses while "31/12/2015" is rejected. A DefsrcDateType alone produces its own message.

@@ -3,8 +3,12 @@
  * subcategory ids and codes, its own code, label, description, type details, definition and
  * aliases, and the catalogue id. A definition-source citation is spread across the Defsrc fields,
  * and the proposal type, status and user id come last. All members are plain data-contract
- * properties with no checks of their own.
+ * properties with no checks of their own; the request can check itself through Validate, and
+ * the citation date can be read as a real date through TryGetDefsrcDate.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVIREN.KUGI2015.Http.Operations
@@ -12,6 +16,11 @@
     [DataContract(Namespace = "http://schemas.example/types")]
     public class ProposalFeatureUpdate
     {
+        /// <summary>
+        /// Formats accepted for <see cref="DefsrcDate"/>, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DefsrcDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
         [DataMember]
         public string FeatureId { get; set; }
 
@@ -64,7 +73,8 @@
         public string IdFeatureCatalogue { get; set; }
 
         /// <summary>
-        /// The citation date is kept as a string, so this contract neither parses nor validates it.
+        /// The citation date is kept as a string so the wire format does not change; use
+        /// <see cref="TryGetDefsrcDate"/> to read it and <see cref="Validate"/> to check it.
         /// </summary>
         [DataMember]
         public string DefsrcDate { get; set; }
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Proposal type and status are bare integers, and a body that leaves them out gives 0.
+        /// <see cref="Validate"/> reports a value of 0 or below as missing.
         /// </summary>
         [DataMember]
         public int ProposalType { get; set; }
@@ -95,5 +106,63 @@
 
         [DataMember]
         public string IdUser { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DefsrcDate"/> in one of the accepted formats. Returns false when the
+        /// date is blank or does not match any of them.
+        /// </summary>
+        public bool TryGetDefsrcDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(DefsrcDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(DefsrcDate.Trim(), DefsrcDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks the request before it is handed on and returns one message per problem found.
+        /// An empty list means the request is complete enough to apply.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FeatureId))
+            {
+                errors.Add("FeatureId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(IdUser))
+            {
+                errors.Add("IdUser is required.");
+            }
+
+            if (ProposalType <= 0)
+            {
+                errors.Add("ProposalType is missing or not positive.");
+            }
+
+            if (ProposalStatus <= 0)
+            {
+                errors.Add("ProposalStatus is missing or not positive.");
+            }
+
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(DefsrcDate) && !TryGetDefsrcDate(out date))
+            {
+                errors.Add("DefsrcDate must be written as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefsrcDateType) && string.IsNullOrWhiteSpace(DefsrcDate))
+            {
+                errors.Add("DefsrcDateType is given without a DefsrcDate.");
+            }
+
+            return errors;
+        }
     }
 }
